MapValue is supposed to snap a typed value to a dictionary entry when the two differ by only a few characters. It only compares characters at the same positions and charges extra length at the end. A single missing or extra letter early in a word shifts every later character and counts as many changes. For example, "PRHA" against the dictionary value "PRAHA" scores 3 instead of 1, so obvious near-matches are not corrected. Changes should be measured as the minimum number of single-character insertions, deletions and substitutions between the two strings.

MapValue upper-cases both strings, counts differences and returns dictValue when the count is at most numberOfChars, otherwise filledValue. The counting is purely positional. When the lengths match, it counts mismatches index by index. When they differ, it adds the length difference and then compares only the shared prefix, again index by index. That amounts to a Hamming distance with a flat penalty for the tail. It works for substitutions and for characters appended at the end, but not for anything inserted or dropped earlier in the string.

The cause is that the method never considers aligning the strings other than at position zero. Once one side has an extra or missing character, every following pair is off by one and registers as a mismatch. Take filledValue "PRHA" and dictValue "PRAHA". The length term gives 1. The prefix comparison of PRHA against PRAH finds P=P, R=R, H≠A and A≠H, which gives 2 more, so the count is 3. With a limit of 1 or 2 the typed value is returned, although the user only skipped one letter. This is exactly the kind of slip that a dictionary mapping exists to correct, so the present count works against the method's purpose.

I want to compute the real edit distance instead. That is the minimum number of single-character insertions, deletions and substitutions that turn one string into the other. I will use the standard Levenshtein dynamic programme, kept in a private helper next to MapValue. The helper uses two rolling rows of length second.Length + 1 rather than a full matrix. Its cost is proportional to the product of the lengths, which is trivial for field values such as names and towns. The rows are swapped after each outer iteration, so once the loop ends the last computed row sits in previousRow. If the first string is empty, the initial row 0..n is returned unchanged, which correctly gives the other string's length.

The existing code suggests other approaches, and I am rejecting them. I could keep the positional scan and add a second pass aligned from the end. That would catch a single missing character near the start or the end, but not one in the middle, and it would multiply the branching that is already duplicated three times. I could also count adjacent transpositions as one change. That is a separate policy question, and plain Levenshtein is the conventional reading of "differ by N characters". The duplicated loops and the two char arrays are no longer needed once the helper does the counting.

For the new "PRHA" against "PRAHA", one insertion of A after R makes them equal, so the count is 1. With numberOfChars of 1, MapValue now returns "PRAHA" where it used to return "PRHA". The example in the old comment, "ABC" against "ABXD", still gives 2: one substitution of C by X and one insertion of D. Pure tail differences are also unchanged. "NOVAK" against "NOVAKOVA" is 3 both ways.

A useful property makes the change safe for callers. The old count always describes one particular valid alignment, namely substitutions on the shared prefix plus insertions at the tail. The minimum over all alignments can therefore never exceed it. Every pair that mapped to the dictionary value before still does, and some additional near-matches now map as well. The threshold semantics stay the same. The check is still changeCount > numberOfChars returning filledValue, so the bound stays inclusive and a limit of 0 still accepts only identical strings, as the existing comment says. The upper-casing stays as it is, and both results are still upper-cased.

The summary currently speaks of differing by "positions", which would become wrong, so I will reword it to describe insertions, deletions and substitutions. The inline comment that explains the length penalty and the prefix comparison describes the old algorithm and goes away together with it.

Tests should pin down several cases. Identical strings give 0 and are mapped even with a limit of 0. A dropped middle letter ("PRHA" against "PRAHA", limit 1) maps to the dictionary value. A leading extra character ("XABC" against "ABC", limit 1) also maps, where the old count was 4. Plain substitutions behave as before. An empty typed value against a non-empty entry counts the entry's full length. Case differences alone count as no change because of the upper-casing.

@@ -8,52 +8,51 @@
     {
         /// <summary>
         /// Returns the dictionary value when the two strings differ by no more than numberOfChars
-        /// positions; otherwise returns the typed value. Both results are upper-cased.
+        /// single-character insertions, deletions or substitutions; otherwise returns the typed
+        /// value. Both results are upper-cased.
         /// </summary>
         public static string MapValue(string filledValue, string dictValue, int numberOfChars)
         {
             filledValue = filledValue.ToUpper();
             dictValue = dictValue.ToUpper();
-            int changeCount = 0;
-            char[] filledValueChars = filledValue.ToCharArray();
-            char[] dictValueChars = dictValue.ToCharArray();
-            if (filledValue.Length == dictValue.Length)
-            {
-                for (int i = 0; i < filledValue.Length; i++)
-                {
-                    if (filledValueChars[i] != dictValueChars[i])
-                        changeCount++;
-                }
-            }
-            else
-            {
-                // Each extra character counts as one change and only the shared prefix is
-                // compared. For example, "ABC" against "ABXD" gives 1 for length plus 1 mismatch,
-                // which is 2.
-                changeCount += Math.Abs(filledValue.Length - dictValue.Length);
-                if (filledValue.Length < dictValue.Length)
-                {
-                    for (int i = 0; i < filledValue.Length; i++)
-                    {
-                        if (filledValueChars[i] != dictValueChars[i])
-                            changeCount++;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < dictValue.Length; i++)
-                    {
-                        if (filledValueChars[i] != dictValueChars[i])
-                            changeCount++;
-                    }
-                }
-            }
+            // A character missing or added anywhere counts once, so "PRHA" against "PRAHA" gives 1.
+            int changeCount = CountChanges(filledValue, dictValue);
 
             // The bound is inclusive, so a limit of 0 accepts only identical strings.
             if (changeCount > numberOfChars)
                 return filledValue;
 
             return dictValue;
+        }
+
+        /// <summary>
+        /// Counts the smallest number of single-character insertions, deletions and
+        /// substitutions that turn one string into the other.
+        /// </summary>
+        private static int CountChanges(string first, string second)
+        {
+            int[] previousRow = new int[second.Length + 1];
+            int[] currentRow = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+                previousRow[j] = j;
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                currentRow[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int substitution = previousRow[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    int deletion = previousRow[j] + 1;
+                    int insertion = currentRow[j - 1] + 1;
+                    currentRow[j] = Math.Min(substitution, Math.Min(deletion, insertion));
+                }
+
+                int[] swap = previousRow;
+                previousRow = currentRow;
+                currentRow = swap;
+            }
+
+            return previousRow[second.Length];
         }
 
         //Změena - na "k" silnítka / vlnovky obecně
